When an active skill is triggered on this actor and its attribute matches none of the five the skill routing knows, no skill plays, yet the actor's queued attack step is still taken away from the group. The actor gives up its turn in the combo and gets nothing for it. An active skill call that has no skill to run should leave the attack queue exactly as it was. This applies to both active skills. For the five known attributes, the same skill must run as today, with the queued step still removed before it starts.

Both active skill entry points open the same way. The first statement in coActiveSkill1 and in coActiveSkill2 is actor.grup.RemoveStep(actor.attackStepOrderIndex), and only after that does either routine look at actor.attr to find out which skill to play. The removal is therefore unconditional, while the skill it is meant to make room for is conditional. That ordering is the whole cause of the problem.

The switch statements have cases for F, H, M, L and N and no default. When actor.attr equals none of those five values, control falls out of the switch, reaches yield break and the routine ends. No skill coroutine has been started, but the step has already gone. The comment above the first switch even states this result, so it is easy to confirm from the code that the gap exists in the present behaviour.

The reason for removing the step is sound in itself. The existing comment says it keeps the combo from advancing while the skill plays. That reason only holds if a skill does play. With nothing to play, the removal protects nothing and simply costs the actor its queued attack. What the group does with an actor whose step is missing is decided elsewhere, but probably the actor sits out until it is queued again.

I want the decision about the skill to come first and the removal to depend on it. In each method I keep the switch, but let each case store the chosen routine in a local IEnumerator named _skill, which starts as null. After the switch, a null _skill means there is nothing to run and the method leaves through yield break. Otherwise it removes the step and then starts the stored routine.

This relies on how C# iterators behave. Calling coSkill2(_callType) only builds the iterator object, and none of its body executes until StartCoroutine advances it. Choosing the skill before the removal therefore cannot trigger any of its effects early. The routines are already passed to StartCoroutine as IEnumerator values, so holding one in a local for a few statements is no new kind of use. I put that in a comment, because a reader could otherwise take the assignment for the start of the skill.

Another option is to move RemoveStep into every case. It would work, but it means ten copies of the same call across the two methods, and a case added later could easily forget it. Testing the attribute against the five values before the switch is no better, since that list would then exist twice and could drift apart. With the null check, the switch remains the only place that knows which attributes have a skill.

A default branch that plays some skill anyway would also avoid the wasted step, but it would invent a rule that the code does not have. In the first method F, H and L lead to coSkill2 while M and N lead to coSkill4, so there is no obvious choice for an unknown attribute. Doing nothing and leaving the queue alone is the honest reading of a missing case, and it keeps the set of skills that can play unchanged.

Take an actor with attribute M and argIsAuto true in coActiveSkill1. Today the step is removed, _callType is Auto_Call, and coSkill4(Auto_Call) is started and waited for. Under the new order, coSkill4(Auto_Call) is created and kept, the step is removed, and that same routine is started and waited for. The removal still comes before the first statement of the skill, and no yield is introduced between the two, so for this input the observable sequence is the same.

Now take an attr value that equals none of the five, with argIsAuto false. Today RemoveStep runs, _callType becomes Manual_Call, no case matches and the coroutine ends with one step fewer in the queue. Under the new lines _callType is still Manual_Call and no case matches, but _skill stays null and the method ends before reaching RemoveStep. The queue is as it was before the call. The same input behaves the same way in coActiveSkill2, where all five cases lead to coSkill1.

One subtle shift is that actor.attr is now read before RemoveStep rather than after it. That would matter only if removing a step changed the actor's attribute, which is very unlikely for a queue operation. The index passed to RemoveStep is still read at the moment of the call. Something worth checking is whether any code that triggers an active skill assumes the step is gone afterwards even when no skill ran; probably nothing does, since such an assumption would leave the actor with neither an attack nor a skill.

The comments have to follow the behaviour. The summary at the top says the two methods drop the queued step and route by actor.attr, which would now be too strong, so it should say the step goes only when a skill is found. The remark that the step has already been removed for other values becomes false and goes away. The explanation about keeping the combo from advancing is still right, so it moves down with the call it describes, and the second method gets it too.

A test should cover both methods with each of the five attributes, asserting that RemoveStep is called once with the actor's attackStepOrderIndex before the skill begins, and that the expected skill receives Auto_Call or Manual_Call according to argIsAuto. The case that pins the fix is an attribute outside the five: no skill starts, RemoveStep is never called, and the coroutine still finishes so that whoever waits on it can continue. Checking that last point in both methods matters, because they carry separate copies of the same logic.

@@ -3,7 +3,8 @@
  * skill cameras, and scripts its basic attack combo and four skills as Unity coroutines. coAttack
  * branches on actor.IsTransformation() to run either the normal or the transformed three-swing
  * combo, and coSkill1 and coSkill4 both call actor.SetTransformation(). coActiveSkill1 and
- * coActiveSkill2 drop the actor's queued attack step and route to a skill by actor.attr. coAttack
+ * coActiveSkill2 route to a skill by actor.attr, and drop the actor's queued attack step only
+ * when there is a skill to run. coAttack
  * and the skill routines wrap their work in a StartCo/EndCo pair and raise the heavy level at the
  * start, restoring it with SetDefaultHeavyLevel. They use WaitSec to place effects, sounds and
  * Damage calls at fixed offsets from the animation start.
@@ -352,61 +353,83 @@
 
 	public override IEnumerator coActiveSkill1(bool argIsAuto)
 	{
-		// Removing the queued attack step first keeps the combo from advancing while the skill
-		// plays.
+		eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto_Call : eSkillCallType.Manual_Call;
+
+		// Attributes F, H and L run coSkill2, and M and N run coSkill4. The switch only picks the
+		// routine; none of its body runs before the StartCoroutine call below.
+		IEnumerator _skill = null;
+
+		switch (actor.attr)
+		{
+			case (int)eHeroAttr.F:
+				_skill = coSkill2(_callType);
+				break;
+			case (int)eHeroAttr.H:
+				_skill = coSkill2(_callType);
+				break;
+			case (int)eHeroAttr.M:
+				_skill = coSkill4(_callType);
+				break;
+			case (int)eHeroAttr.L:
+				_skill = coSkill2(_callType);
+				break;
+			case (int)eHeroAttr.N:
+				_skill = coSkill4(_callType);
+				break;
+		}
+
+		// Any other attr value has no skill, so the actor keeps its queued attack step.
+		if (_skill == null)
+		{
+			yield break;
+		}
+
+		// Removing the queued attack step before the skill starts keeps the combo from advancing
+		// while the skill plays.
 		actor.grup.RemoveStep(actor.attackStepOrderIndex);
 
-		eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto_Call : eSkillCallType.Manual_Call;
-
-		// Attributes F, H and L run coSkill2, and M and N run coSkill4. Any other attr value runs
-		// no skill, but the attack step has already been removed.
-		switch (actor.attr)
-		{
-			case (int)eHeroAttr.F:
-				yield return StartCoroutine(coSkill2(_callType));
-				break;
-			case (int)eHeroAttr.H:
-				yield return StartCoroutine(coSkill2(_callType));
-				break;
-			case (int)eHeroAttr.M:
-				yield return StartCoroutine(coSkill4(_callType));
-				break;
-			case (int)eHeroAttr.L:
-				yield return StartCoroutine(coSkill2(_callType));
-				break;
-			case (int)eHeroAttr.N:
-				yield return StartCoroutine(coSkill4(_callType));
-				break;
-		}
+		yield return StartCoroutine(_skill);
 		yield break;
 	}
 	
 	public override IEnumerator coActiveSkill2(bool argIsAuto)
 	{
-		actor.grup.RemoveStep(actor.attackStepOrderIndex);
-
 		eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto_Call : eSkillCallType.Manual_Call;
 	
 		// Every listed attribute maps to coSkill1, so this switch only filters out attr values
-		// outside the five cases.
+		// outside the five cases. As in coActiveSkill1, it picks the routine without starting it.
+		IEnumerator _skill = null;
+
 		switch (actor.attr)
 		{
 			case (int)eHeroAttr.F:
-				yield return StartCoroutine(coSkill1(_callType));
+				_skill = coSkill1(_callType);
 				break;
 			case (int)eHeroAttr.H:
-				yield return StartCoroutine(coSkill1(_callType));
+				_skill = coSkill1(_callType);
 				break;
 			case (int)eHeroAttr.M:
-				yield return StartCoroutine(coSkill1(_callType));
+				_skill = coSkill1(_callType);
 				break;
 			case (int)eHeroAttr.L:
-				yield return StartCoroutine(coSkill1(_callType));
+				_skill = coSkill1(_callType);
 				break;
 			case (int)eHeroAttr.N:
-				yield return StartCoroutine(coSkill1(_callType));
-				break;
-		}
+				_skill = coSkill1(_callType);
+				break;
+		}
+
+		// Any other attr value has no skill, so the actor keeps its queued attack step.
+		if (_skill == null)
+		{
+			yield break;
+		}
+
+		// Removing the queued attack step before the skill starts keeps the combo from advancing
+		// while the skill plays.
+		actor.grup.RemoveStep(actor.attackStepOrderIndex);
+
+		yield return StartCoroutine(_skill);
 		yield break;
 	}
 
